The online match controller repeats its game chat bookkeeping. The steps for marking the chat as read are written out twice, in slightly different order. The steps for flagging unread messages are also written twice, once with the log toggle and once without. Adding to the message list and re-sorting it by creation time appears separately for received and sent messages. Anyone changing one copy can easily miss the other, leaving a stale notification or a mis-ordered list. Each of these rules should be stated once, with players seeing exactly the same notifications, saves and message order as now.

The chat code in this controller carries three small rules, and each is spelled out in two places. One says what happens when the player reads the chat, one says what happens when a message arrives that the player has not read, and one says how the message list stays ordered. None of the copies misbehaves today. The weakness is that nothing ties the copies together, so a later change to one of them can silently leave the other behind.

The reading rule is the largest. When the log opens in chat mode, the code hides the toggle's notification, hides the help button's notification, sets HasUnreadGameLogMessages to false, and then, if GameChatMessages is not empty, starts SaveMatchMessageRunner on the last message. A second block, also guarded by IsGameLogInChatMode, does the same four things. It differs only in clearing the flag first and in its comments. That second block is probably the one that runs when the player switches the open log over to chat.

The difference in order deserves a check before I merge the two. The flag is a plain assignment, and the two hide calls do not receive it as an argument. In normal running, the state after all three statements is the same whichever comes first. It could only matter if a hide call threw, in which case one block would have cleared the flag already and the other would not. I settle on clearing the flag first, as the second block does, and accept that this corner is the only thing that shifts.

The unread rule sits at the end of DidReceiveGameChatMessages. If GameChatTable is set, the new messages go to the table, and then, if hasReceivedForeignMessages is true, the code either saves the last foreign message because IsChatShowing is true, or sets the unread flag and shows both notifications. If GameChatTable is null and a foreign message arrived, it sets the flag and shows only the help button's notification. So the flag and the help button call appear in two branches, separated by a nested condition.

The ordering rule is short but also doubled. DidReceiveGameChatMessages calls AddRange and then sorts with a comparison on Created, and DidSendGameChatMessage calls Add and then sorts with the very same lambda. If somebody wanted to break ties on equal timestamps, they would have to notice that the comparison lives in two methods, and forgetting one would make the order depend on whether the last message was sent or received.

My plan is three private methods next to SaveMatchMessageRunner: AddToGameChatMessages, MarkGameChatRead and MarkGameChatUnread. The callers then say what has happened, and the helpers say what follows from it. I keep them on the controller because the flag, the toggle, the table and the message list are all properties of this object, and the coroutine is started from it too. A separate chat state class would need all of those handed to it, which is more structure than this amount of logic deserves.

I also consider one method with a boolean parameter covering both read and unread. The two directions are not mirror images, though. Reading starts a save of the newest message, while going unread saves nothing, and reading touches the toggle unconditionally, while going unread must allow for there being no log panel. A flag argument would only hide two different bodies behind one name, so two methods are clearer.

The condition around the toggle in the unread helper needs care. It would be tempting to test whether GameChatToggle itself is null, but the present code decides on GameChatTable, and the toggle could in principle have a different lifetime from the table. Testing GameChatTable keeps the decision exactly where it is now. If the table is missing, the toggle is not touched at all, which matches the branch that today shows only the help button's notification.

With that helper in place, the end of DidReceiveGameChatMessages can become flat. The table receives the new messages if it exists, and the method returns when hasReceivedForeignMessages is false. After that only one question remains: is there a table, and is the toggle showing chat? If so, the last foreign message is saved, and otherwise the chat is marked unread. Because the table test comes first in the condition, IsChatShowing is never read without a table, just as today.

Take a foreign message arriving while GameChatTable is null. The present lines skip the first block, enter the else-if, set HasUnreadGameLogMessages to true and show the help button's notification. Under the new lines the combined condition is false at its first half, so MarkGameChatUnread runs, sets the flag, passes over the toggle and shows the help button's notification. With a table set and IsChatShowing false, both versions set the flag, then show the toggle's notification, then the help button's, in that order.

With a table set and IsChatShowing true, both versions call SaveMatchMessageIfNew directly and leave the flag alone. I keep that call direct and do not route it through MarkGameChatRead. That helper goes through the coroutine, saves the newest message of any sender and hides notifications, so using it here would change both which message is saved and how. It looks like a third copy of the reading rule, but it is a different one.

For the ordering helper, suppose GameChatMessages holds messages created at 10:00 and 10:05, and one created at 10:02 arrives. Today AddRange puts it at the end and Sort moves it to the middle, giving 10:00, 10:02, 10:05. The helper performs the same two calls. For a sent message I wrap the single item in an array, so AddRange appends one element where Add did before. The list passed to Sort is identical, so the result is too, even for equal timestamps.

No caller has to adapt. The helpers are private, the public methods keep their signatures, and the profile menu's calls for squelching players do not pass through this code. A controller type in the test project derives from OnlineMatchControllerBehavior and configures it with a match, and it should compile unchanged since nothing it could override or call is altered.

Tests worth having would pin the outcomes and not the helpers: a foreign message with no table sets the unread state and lights only the help button, the same message with the log open on the other view lights both, and with chat showing it is saved and nothing lights. Opening in chat mode with an empty message list should clear notifications and start no save. An out-of-order arrival should land in its place by Created. Most of these need Unity objects and singletons, so some stand-in setup is probably required before they can run.

@@ -585,18 +585,8 @@
 
 		if(this.IsGameLogInChatMode)
 		{
-			// hide notifications
-			this.GameChatToggle.HideGameChatNotification();
-			InGameHelpButtonBehavior.Instance.HideGameChatNotification();
-			this.HasUnreadGameLogMessages = false;
-
-			// Opening in chat mode counts as reading, so the newest message is saved through the
-			// coroutine, which waits for any pending database write.
-			if (this.GameChatMessages.Count > 0)
-			{
-				MatchMessage lastMessage = this.GameChatMessages.GetLast();
-				StartCoroutine(this.SaveMatchMessageRunner(lastMessage));
-			}
+			// Opening in chat mode counts as reading.
+			this.MarkGameChatRead();
 		}
 		else if(this.HasUnreadGameLogMessages)
 		{
@@ -1033,19 +1023,7 @@
 
 		if(this.IsGameLogInChatMode)
 		{
-			this.HasUnreadGameLogMessages = false;
-			this.GameChatToggle.HideGameChatNotification();
-			InGameHelpButtonBehavior.Instance.HideGameChatNotification();
-
-			// save the most recent message
-			if (this.GameChatMessages.Count > 0)
-			{
-				MatchMessage lastMessage = this.GameChatMessages.GetLast();
-
-				// check to see if the message has duplicates
-				StartCoroutine(this.SaveMatchMessageRunner(lastMessage));
-			}
-
+			this.MarkGameChatRead();
 		}
 	}
 
@@ -1064,8 +1042,7 @@
 	/// checked for newness against the database. The sound is skipped on the first poll.
 	/// </summary>
 	public void DidReceiveGameChatMessages(List<MatchMessage> newMessages, bool wasFirstPoll) {
-		this.GameChatMessages.AddRange(newMessages);
-		this.GameChatMessages.Sort((MatchMessage x, MatchMessage y) => x.Created.CompareTo(y.Created));
+		this.AddToGameChatMessages(newMessages);
 
 		User loggedInUser = CymeMexSettings.Instance.LoggedInUser;
 		List<MatchMessage> noneUserMessages =
@@ -1082,27 +1059,21 @@
 		if(this.GameChatTable != null)
 		{
 			this.GameChatTable.AddGameChatMessages(newMessages);
-
-			if(hasReceivedForeignMessages)
-			{
-				// save last message
-				if (this.GameChatToggle.IsChatShowing)
-				{
-					DatabaseManagerBehavior.Instance.SaveMatchMessageIfNew(noneUserMessages.GetLast());
-				}
-				else
-				{
-					this.HasUnreadGameLogMessages = true;
-					this.GameChatToggle.ShowGameChatNotification();
-					InGameHelpButtonBehavior.Instance.ShowGameChatNotification();
-				}
-			}
-		}
-		else if(hasReceivedForeignMessages)
+		}
+
+		if(!hasReceivedForeignMessages)
 		{
-			// mark as unread
-			this.HasUnreadGameLogMessages = true;
-			InGameHelpButtonBehavior.Instance.ShowGameChatNotification();
+			return;
+		}
+
+		// A message that arrives while the chat view is showing is saved at once as read.
+		if(this.GameChatTable != null && this.GameChatToggle.IsChatShowing)
+		{
+			DatabaseManagerBehavior.Instance.SaveMatchMessageIfNew(noneUserMessages.GetLast());
+		}
+		else
+		{
+			this.MarkGameChatUnread();
 		}
 	}
 
@@ -1112,8 +1083,7 @@
 	public void DidSendGameChatMessage(MatchMessage message) { 
 		MasterAudio.PlaySound ("messageNoTone"); // message sent, don't play a tone
 
-		this.GameChatMessages.Add(message);
-		this.GameChatMessages.Sort((MatchMessage x, MatchMessage y) => x.Created.CompareTo(y.Created));
+		this.AddToGameChatMessages(new MatchMessage[] { message });
 
 		// if table view exists, update it
 		if(this.GameChatTable != null)
@@ -1123,6 +1093,40 @@
 	}
 
 	/// <summary>
+	/// Adds the messages to GameChatMessages and keeps the list sorted by Created.
+	/// </summary>
+	void AddToGameChatMessages(IEnumerable<MatchMessage> messages) {
+		this.GameChatMessages.AddRange(messages);
+		this.GameChatMessages.Sort((MatchMessage x, MatchMessage y) => x.Created.CompareTo(y.Created));
+	}
+
+	/// <summary>
+	/// Clears the unread flag and both notifications. The newest message is saved through the
+	/// coroutine, which waits for any pending database write.
+	/// </summary>
+	void MarkGameChatRead() {
+		this.HasUnreadGameLogMessages = false;
+		this.GameChatToggle.HideGameChatNotification();
+		InGameHelpButtonBehavior.Instance.HideGameChatNotification();
+
+		if(this.GameChatMessages.Count > 0) {
+			StartCoroutine(this.SaveMatchMessageRunner(this.GameChatMessages.GetLast()));
+		}
+	}
+
+	/// <summary>
+	/// Sets the unread flag and shows the notifications. The toggle is used only while a chat
+	/// table exists.
+	/// </summary>
+	void MarkGameChatUnread() {
+		this.HasUnreadGameLogMessages = true;
+		if(this.GameChatTable != null) {
+			this.GameChatToggle.ShowGameChatNotification();
+		}
+		InGameHelpButtonBehavior.Instance.ShowGameChatNotification();
+	}
+
+	/// <summary>
 	/// Waits for any database save already running before saving the message if it is new.
 	/// </summary>
 	IEnumerator SaveMatchMessageRunner(MatchMessage message){
